New robtargets made through CreateGenericData always get their hidden target on wobj0. Imported or template paths that belong to a particular work object end up with targets on the wrong frame, and someone has to move them by hand afterwards. A caller should be able to say which work object new robtargets go on, for one instance of the class. When that work object is missing from the task, the target should still be created on wobj0, with a warning in the log. Existing callers that never choose a work object must behave exactly as they do now.

In the robtarget branch of the four-argument `CreateNew`, an `RsRobTarget` is added to the task's data declarations. An `RsTarget` is then built with `_LgTask.FindWorkObject("wobj0")` as its work object, hidden, and added to `Task.Targets`. The string "wobj0" is a literal in that call. No caller can influence it: none of the three `CreateNew` overloads, `CreateNewDefaultData` or `UpdateGenericData` has anything that reaches it. The generic-data branch has no work object at all, so only robtargets are affected.

Several callers run this path on path data. The import section and the browser import both hand each entry of a `GenericDataDescriptions` list to `CreateNew` along with `RapidNames`. Robtargets among them land on wobj0 whatever frame the path was built for. That is the gap I want to close.

The setting belongs to the instance, not to each call. Every caller builds a `CreateGenericData` for one task and then creates a batch of data through it, so "the work object for this batch" matches how the class is used. The other option the code suggests is a work-object parameter on `CreateNew`. That would mean a fourth and a fifth overload next to three that already chain into one another, and every overload would need the argument threaded through. It would also leave `CreateNewDefaultData` unable to pass it.

So I add a public `RobTargetWorkObjectName` property backed by a private field, and a second constructor that takes the name next to the `RsTask` and chains to the existing one. The single-argument constructor stays as it is, so every current `new CreateGenericData(task)` compiles and behaves the same. A public constant `DefaultRobTargetWorkObjectName` holds "wobj0". The field initialiser, the setter's fallback and the missing-work-object fallback then all share one literal. The setter maps a null or empty value back to that default, so the field never needs a null check where it is used.

In the robtarget branch I look up the configured name with `FindWorkObject`. If it comes back null and the configured name is not already wobj0, I log a warning against the task name and look up wobj0 instead. The default is compared with `StringComparison.OrdinalIgnoreCase`, because RAPID names are not case sensitive. That way "WOBJ0" does not trigger a pointless second lookup and a misleading warning. I do not fail the creation for a missing work object. The declaration has already been added to `DataDeclarations` at that point. Returning false there would leave a declared robtarget with no target, which is worse than a target on the default frame. If wobj0 itself is missing, behaviour is unchanged from today: whatever the `RsTarget` constructor does with a null work object ends up in the existing catch, which logs a warning and returns false.

I assume `FindWorkObject` returns an `RsWorkObject`, since its result goes straight into the `RsTarget` constructor today. That still has to be checked. If it returns a wrapper type instead, the local variable's type has to follow it. `StringComparison` comes from `System`, which is already imported, and `RsWorkObject` is in the Stations namespace the file already uses, so no new import is needed.

I leave the "Created: ProgramData ..." log line for robtargets unchanged, so log text stays exactly what it is today. The only new text is the fallback warning, which appears only when a caller has chosen a work object that does not exist. The comment above the target construction says "The target sits on wobj0", which would become false, so I rewrite it to describe the chosen work object and the fallback. The file header sentence about the hidden target gets the same correction.

Take an example: a description with DataType "robtarget" and DataName "p10". With `new CreateGenericData(task)`, both now and afterwards, the target is built on `FindWorkObject("wobj0")` and the log reads "Created: ProgramData" followed by the storage type, the type name and "p10;". With `new CreateGenericData(task, "wobjTable")` and a task that has wobjTable, the target is built on wobjTable today's way, hidden, and the log line is the same. With `"wobjMissing"`, a warning saying wobjMissing was not found and wobj0 was used for p10 is logged, and the target goes on wobj0. Setting the property to "" afterwards resets it to "wobj0".

Generic data creation is untouched. So are `UpdateGenericData`'s handling of existing declarations and its refusal to create robtargets or jointtargets in the undeclared branch, which still returns true without creating anything. The name-reconciliation step against `RapidNames` also runs before any of this, unchanged.

A test should pin down four things. A default-constructed instance still places a new robtarget on wobj0. The two-argument constructor and the property both redirect it to an existing work object. An unknown name falls back to wobj0 with exactly one warning. A null, empty or differently cased "wobj0" produces no warning and uses wobj0.

@@ -3,8 +3,9 @@
  * with a PpGenericDataDescription. UpdateGenericData edits a declaration found by type and name,
  * or hands undeclared data to CreateNew. CreateNewDefaultData takes the first application-default
  * description for a type and also ends in CreateNew. The three CreateNew overloads all lead into
- * the four-argument form. That form builds either a robtarget with a hidden target or a generic
- * declaration tagged with its module sync setting, and logs each creation.
+ * the four-argument form. That form builds either a robtarget with a hidden target on the
+ * instance's work object (wobj0 unless another is chosen) or a generic declaration tagged with
+ * its module sync setting, and logs each creation.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -23,8 +24,35 @@
     /// </summary>
     private LgTask _LgTask;
 
+    /// <summary>
+    /// Work object used for new robtargets when no other is chosen, or when the chosen one cannot
+    /// be found in the task.
+    /// </summary>
+    public const string DefaultRobTargetWorkObjectName = "wobj0";
+
+    /// <summary>
+    /// Name of the work object that new robtargets get their hidden target on.
+    /// </summary>
+    private string _RobTargetWorkObjectName = DefaultRobTargetWorkObjectName;
+
     public CreateGenericData(RsTask Task) {
       _LgTask = new LgTask(Task);
+    }
+
+    /// <summary>
+    /// As the single-argument form, but new robtargets are placed on the named work object.
+    /// </summary>
+    public CreateGenericData(RsTask Task, string RobTargetWorkObjectName) : this(Task) {
+      this.RobTargetWorkObjectName = RobTargetWorkObjectName;
+    }
+
+    /// <summary>
+    /// Work object that robtargets created by this instance are placed on. A null or empty name
+    /// resets it to wobj0. A name not found in the task is reported and wobj0 is used instead.
+    /// </summary>
+    public string RobTargetWorkObjectName {
+      get { return _RobTargetWorkObjectName; }
+      set { _RobTargetWorkObjectName = string.IsNullOrEmpty(value) ? DefaultRobTargetWorkObjectName : value; }
     }
 
     /// <summary>
@@ -171,9 +199,16 @@
             mRapidData.Name = GenericData.DataName;
             mRapidData.StorageType = (RapidStorageType)GenericData.RapidStorageType;
             // The declaration is added to the task before the RsTarget is built on it. The target
-            // sits on wobj0 with its frame, name and visibility turned off.
+            // sits on the chosen work object (wobj0 unless RobTargetWorkObjectName says otherwise)
+            // with its frame, name and visibility turned off. A chosen work object that cannot be
+            // found is reported and wobj0 is used instead.
             _LgTask.Task.DataDeclarations.Add(mRapidData);
-            RsTarget mRapidTarget = new RsTarget(_LgTask.FindWorkObject("wobj0"), mRapidData);
+            RsWorkObject mWorkObject = _LgTask.FindWorkObject(_RobTargetWorkObjectName);
+            if ((mWorkObject == null) && !string.Equals(_RobTargetWorkObjectName, DefaultRobTargetWorkObjectName, StringComparison.OrdinalIgnoreCase)) {
+              Helper.OutputLog(LogMessageSeverity.Warning, _LgTask.Task.Name, "Work object " + _RobTargetWorkObjectName + " not found, " + DefaultRobTargetWorkObjectName + " used for " + mRapidData.Name);
+              mWorkObject = _LgTask.FindWorkObject(DefaultRobTargetWorkObjectName);
+            }
+            RsTarget mRapidTarget = new RsTarget(mWorkObject, mRapidData);
             mRapidTarget.Name = mRapidData.Name;
             mRapidTarget.ShowReferenceFrame = false;
             mRapidTarget.ShowName = false;
